A ConnectedSession starts out without the contact's device, location, version and camera swap details, which arrive later with the connection event. Until then those fields hold defaults that look like real answers, so a contact without camera swap cannot be told from one we know nothing about yet. Let code ask a session whether the details are in, be told when they arrive (at once if they already have), and hear of every later refresh. Also let it hear when the remote peer ID really changes, including the ID that was replaced. Existing values and calls must behave as now.

A ConnectedSession lives in two phases, but nothing on the object says which one it is in. It is created with the little that is known when the call starts, and UpdateSession fills in the rest when the InitiateConnectionEvent comes in. The summary on UpdateSession says this plainly: the device, location, altitude, platform, version and camera swap fields keep their defaults until it runs. That knowledge exists only in a comment, and code holding a session has no member to ask.

The trouble is that the defaults look like answers. ContactSupportsCameraSwap is a plain bool, so before the event it reads false, which is also what a contact without the feature reports. ClientRuntimePlatform is an enum, so it starts at the member with value zero, a real platform in Unity and not a marker for unknown. A screen that draws its controls too early would hide a button or choose a layout on the strength of a value nobody sent.

Take a callee session built from an incoming request, then updated with an event whose Platform is 11 and whose SupportsCameraSwap is left at false. Today ContactSupportsCameraSwap is false before UpdateSession and false after it, so a reader learns nothing from comparing the two. ClientRuntimePlatform moves from value 0 to value 11, but only someone who already knows that 0 meant "not yet" can read anything into that. With the new lines HasContactDetails is false before the call and true after it, while both fields give exactly what they give now.

I considered making the late fields nullable, which would be the most honest typing. It would also change the type of public members that existing code reads, and each reader would have to unwrap them. A separate flag says the same thing without touching anyone. Guessing from one field, say by testing whether ClientVersion is null, depends on how that type is defined and ties every reader to an accident of one property.

The Change property sits right beside these fields and might look like the natural place for this. I leave it alone. Its setter is public, so other code probably writes it for reasons of its own, and a single slot holding the last change cannot tell a latecomer whether the details ever arrived. Overwriting it from UpdateSession could also destroy a value somebody else has just put there, which would be a visible difference for them.

A flag alone invites polling, so the session should also speak up. There are two needs here. Some code wants to run once, as soon as the details are known, and must not care whether it asks before or after the event. Other code wants to refresh each time the details are overwritten. WhenContactDetailsKnown serves the first: if the details are in, it calls back immediately, otherwise it keeps the callback until UpdateSession runs. ContactDetailsUpdated serves the second and is raised on every update.

With only an ordinary event, the first group would have to subscribe, then check the flag, then unsubscribe, and each of them could get the order wrong. Putting that in one method keeps the order in one place. The waiting callbacks are taken out of the field before they are invoked, so a second UpdateSession does not run them again, even if it is triggered from inside one of them. A callback registered during the notification finds the flag already true and runs straight away.

The order inside UpdateSession matters. The flag goes to true only after ContactSupportsCameraSwap, the last field, has its value, and the notifications follow the flag. Nobody who is told can therefore see a half-filled session. If building the Version from the event's string were to throw, the flag would stay false and nobody would be notified, which is right, because the camera swap value would not have been read either. That exception still reaches the caller as it would today.

The peer ID has a similar silence. ConnectedTo replaces it, and the old value is simply gone. Suppose a session is on peer A and ConnectedTo is called with peer B: today ConnectedPeerID becomes B and nothing else happens. With the new lines it still becomes B, and PeerChanged is raised with the session and A, so code that keeps something per peer can let go of the right entry. Calling ConnectedTo with B a second time raises nothing, since the value is the same.

I put that notice in the setter of ConnectedPeerID rather than in ConnectedTo. The setter is public, so an assignment from outside would otherwise slip past. The property keeps its name, its type and both accessors, so every reader and writer compiles as before. A factory that assigns the ID while building a session goes through the same setter, but no one can have subscribed to an object that has not been handed out, so that costs one comparison and a null check.

Replacing the peer does not reset HasContactDetails. The summary on ConnectedTo says the contact and the call ID stay as they were, and clearing the flag would contradict that: an update followed by ConnectedTo is a normal sequence, and afterwards the details are still the ones the contact sent. On the outgoing side the AR platform is given at creation, so it has a value before the flag is true. A comment there now says that the contact's own report replaces it.

Listeners run synchronously on whatever thread calls UpdateSession or sets the peer ID, and I add no locking. The session is probably only used from Unity's main thread, though that is worth checking before anything subscribes from elsewhere. An exception thrown by a listener leaves through UpdateSession, by which time all the fields and the flag are set. With no listeners, both paths do what they do now. A null callback is refused in WhenContactDetailsKnown whether or not the details are in, so the mistake shows up at the same point every time.

Tests should pin a new callee session reporting false and then true after UpdateSession, with the field values unchanged. A callback registered before the update should run once across two updates, and one registered afterwards should run before the method returns, while ContactDetailsUpdated should fire twice. For the peer, ConnectedTo with a new Guid should report the old one, a direct assignment should do the same, and repeating the current Guid should report nothing. The current checks, which read ConnectedPeerID after ConnectedTo and ClientVersion after UpdateSession, should pass untouched.

@@ -3,7 +3,9 @@
  * the peer and company the call belongs to, the SDP strings, and device details that arrive later.
  * A session is made by CreateForCaller for an outgoing call or CreateForCallee for an incoming
  * one. UpdateSession then fills in the contact's device, location, platform and version once the
- * remote InitiateConnectionEvent arrives. ConnectedTo can replace the peer ID afterwards.
+ * remote InitiateConnectionEvent arrives, and from then on HasContactDetails is true. Code that
+ * needs those values can wait for them with WhenContactDetailsKnown. ConnectedTo can replace the
+ * peer ID afterwards, and PeerChanged reports the ID that was replaced.
  */
 using System;
 using UdpKit;
@@ -26,7 +28,22 @@
         public UserPermaLink ContactPermalink { get; private set; }
 
         // The guid of the remote peer
-        public Guid ConnectedPeerID { get; set; }
+        public Guid ConnectedPeerID
+        {
+            get { return connectedPeerID; }
+            set
+            {
+                // Setting the same ID again is not a change, so nobody is told.
+                if (value == connectedPeerID)
+                {
+                    return;
+                }
+
+                Guid previousPeerID = connectedPeerID;
+                connectedPeerID = value;
+                PeerChanged?.Invoke(this, previousPeerID);
+            }
+        }
         public IUserSession UserSession { get; private set; }
         public string RemoteSDP { get; set; }
         public string LocalSDP { get; set; }
@@ -41,6 +58,25 @@
         public CallDirection Direction { get; private set; }
         public CallSessionChange Change { get; set; }
         public bool ContactSupportsCameraSwap { get; private set; }
+
+        /// <summary>
+        /// True once UpdateSession has filled in the contact's details. Until then the device,
+        /// location, altitude, version and camera swap values say nothing about the contact.
+        /// </summary>
+        public bool HasContactDetails { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every UpdateSession, when all fields hold the event's values.
+        /// </summary>
+        public event Action<ConnectedSession> ContactDetailsUpdated;
+
+        /// <summary>
+        /// Raised when ConnectedPeerID takes a different value. The Guid is the ID it replaced.
+        /// </summary>
+        public event Action<ConnectedSession, Guid> PeerChanged;
+
+        private Guid connectedPeerID;
+        private Action<ConnectedSession> pendingDetailsCallbacks;
 
         /// <summary>
         /// The constructor is private, so sessions come only from the two factory methods, and each
@@ -65,6 +101,8 @@
                 CompanyContext = company,
                 UserSession = session,
                 CallSessionGUID = Guid.NewGuid(),
+                // Holds only until UpdateSession replaces it with the platform the contact
+                // reports.
                 ContactARPlatform = arPlatform,
                 Direction = CallDirection.Outgoing
             };
@@ -74,7 +112,8 @@
 
         /// <summary>
         /// The call ID and remote SDP come from the incoming request, not from a newly generated
-        /// value. UserSession and the AR platform are not set on this path.
+        /// value. UserSession and the AR platform are not set on this path. HasContactDetails is
+        /// false until UpdateSession supplies the platform and the other details.
         /// </summary>
         public static ConnectedSession CreateForCallee(ServerProtocolToken token, Guid CallSessionId, Guid remotePeerId, string remoteSDP, ICompany company)
         {
@@ -92,7 +131,8 @@
         /// <summary>
         /// Overwrites the permalink and name set at construction with the event's values. It also
         /// fills the device, location, altitude, platform, version and camera swap fields, which
-        /// keep their defaults until this runs.
+        /// keep their defaults until this runs. Whoever waits for the details is told last, when
+        /// every field is filled.
         /// </summary>
         public void UpdateSession(global::InitiateConnectionEvent evnt)
         {
@@ -108,10 +148,43 @@
             ClientRuntimePlatform = (RuntimePlatform)evnt.Platform;
             ClientVersion = new Scope.RemoteAR.Version(evnt.Version);
             ContactSupportsCameraSwap = evnt.SupportsCameraSwap;
+
+            HasContactDetails = true;
+            NotifyContactDetails();
         }
 
         /// <summary>
-        /// Only the peer ID changes here. The contact and the call ID stay as they were.
+        /// Runs the callback once: immediately if the contact's details have already arrived,
+        /// otherwise at the end of the UpdateSession that brings them.
+        /// </summary>
+        public void WhenContactDetailsKnown(Action<ConnectedSession> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (HasContactDetails)
+            {
+                callback(this);
+                return;
+            }
+
+            pendingDetailsCallbacks += callback;
+        }
+
+        private void NotifyContactDetails()
+        {
+            // Cleared before the call, so a later or nested update does not run them again.
+            Action<ConnectedSession> waiting = pendingDetailsCallbacks;
+            pendingDetailsCallbacks = null;
+            waiting?.Invoke(this);
+            ContactDetailsUpdated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Only the peer ID changes here. The contact, its details and the call ID stay as they
+        /// were. PeerChanged is raised if the ID differs from the current one.
         /// </summary>
         public void ConnectedTo(Guid peerId)
         {
